Each Neon addition can be hooked only through its own event, with its own delegate type. Someone who wants one handler to watch or replace every 64-bit vadd has to write nine near-identical handlers and keep nine subscriptions in step, and the same goes for the nine vaddq and six vaddl intrinsics. Please offer vadd_all, vaddq_all and vaddl_all events that attach or detach a single handler across the whole family. A subscription that fails partway must not leave the handler on only some of the methods. The existing events must keep working as they do.

The class exposes one static event per intrinsic. An accessor asks HookTarget for a method by name and parameter types, then gives the result and the subscriber's delegate to HookEndpointManager. That suits somebody interested in one instruction. It suits poorly somebody interested in an operation, such as counting vector additions or swapping in a checked version, because the operation is spread over many element types.

The repetition is forced by the delegate types rather than by the targets. The handler for vadd_f32 has to be a hook_vadd_f32 and the handler for vaddq_f32 a hook_vaddq_f32, so one delegate instance cannot go to two events even when the signatures are identical. Yet the parameters do coincide: within vadd every target takes two V64 values, within vaddq two V128 values, and within vaddl two V64 values again. The comment on the unsigned events says outright that the vector types carry no signedness.

So the need is a delegate type per shape instead of per intrinsic, and an event that applies it to each member. I want three pairs of delegates, named in the orig_ and hook_ pattern that the rest of the program already uses, with parameters a0 and a1. The vadd pair takes and returns V64, the vaddq pair takes and returns V128, and the vaddl pair takes V64 and returns V128, since the long form widens its result.

That last return type deserves care. HookTarget matches on parameters only, so a wrong return type in my delegate passes the lookup and probably shows up only when the hook is installed. V64 and V128 results follow from what these instructions do, but they should still be compared with the existing per-intrinsic delegates, which are the authority here.

One alternative is to have a group event subscribe through the existing events, wrapping the handler in a small adapter for each delegate type. I reject it because the adapters are new delegate instances. Removal would need a record of which adapters belong to which handler, and that means mutable state in a class that has none. Passing the subscriber's own delegate to every target lets HookEndpointManager match it on removal just as it does for the single events.

Another alternative is to find the members by reflection, taking every method whose name begins with vadd and whose parameters fit. That is shorter, but the set would then change silently with the Burst version, and a prefix is a loose test: vaddl_s8 also begins with vadd and also takes two V64 values, while its result is wider. Fixed name tables are duller and safer. They hold nine, nine and six names, and a reader can compare them with the events.

The mixed case stays out. vaddw_s8 takes a V128 and then a V64, so it fits none of the three shapes, and a group helper that uses one operand type for both parameters cannot resolve it. I would rather say so in its comment than stretch the helper to two types for a group with a single member here.

Failure partway is the part a naive loop gets wrong. Suppose the handler goes to vadd_all and the fifth name, vadd_u8, cannot be hooked. A plain loop throws with vadd_s8, vadd_s16, vadd_s32 and vadd_s64 already hooked, and the caller, having seen an exception, has no reason to think anything is attached. In the new helper the counter stands at 4 when the exception arrives. The catch block steps it down from 4 to 0, removes the handler from those four targets, and rethrows the same exception. The counter goes up only after Add returns, so the target that failed is never itself removed.

In the ordinary case, take a handler h that calls orig(a0, a1) and increments a counter. Today there is no single type h can have that both vadd_s8 and vadd_f32 accept, so it has to be written once for each. With the group event, vadd_all += h runs the helper over nine names with typeof(V64), and HookTarget is asked for vadd_s8 through vadd_f32, each with the pair V64, V64. A later call to vadd_s16 reaches h with its two arguments, and orig stands for vadd_s16. Then vadd_all -= h resolves the same nine names and removes h from each.

One limit should be stated where people will read it. The handler sees two vectors and a continuation and is not told which member was called, so it cannot reinterpret lanes as signed bytes or floats. That is fine for counting, timing or forwarding. Anyone who needs the element type should use the individual event. Adding a name parameter would need a wrapper per target and would bring back the bookkeeping I am avoiding.

Mixing both kinds of subscription should behave sensibly. A hook_vadd_all and a hook_vadd_s8 made from the same method are unequal in .NET, because delegate equality includes the delegate type. Removing the group handler therefore should not take off a separate vadd_s8 subscription. Subscribing the same group handler twice hands it to HookEndpointManager twice per target, and each removal passes it once per target, which is the same contract the single events have. The order in which a group hook and a single hook run on one method is left to HookEndpointManager.

Removal is a plain loop with no rollback. Putting hooks back because one of them could not be taken off would be an odd answer to a request to detach. It also resolves every name afresh, as the single events do, so nothing about lookups or their cost changes for existing subscribers. The helpers are generic with a Delegate constraint, so they can call the same generic Add and Remove that the accessors already use.

Some comments need to follow. The header says each accessor resolves its target and that the class keeps no state; with name tables present it should mention the families and make an exception for those tables. The remark that vaddl_u32 is the last of the vaddl group becomes misleading once vaddl_all comes after it. The notes on the unsigned and floating-point variants are a good place to say that these belong to the groups too.

A test should pin down a few things: that one handler on vadd_all is reached from a signed, an unsigned and the f32 member, that vaddq and vaddl methods do not reach it, and that removal restores all nine. The vaddl_all case should confirm that a V128 comes back through orig. The rollback is harder to provoke from outside, but a direct call to the helper with a table whose second name does not exist should throw and leave the first method unhooked. It is also worth checking that every name in the three tables resolves to a method.

@@ -2,9 +2,10 @@
  * Exposes static events whose add and remove accessors attach or detach MonoMod hooks on static
  * methods of Unity Burst's Arm Neon intrinsics class. Each accessor resolves its target with
  * HookTarget, passing the method name and the exact two parameter types. It then hands the
- * resulting MethodBase and the subscriber's delegate to HookEndpointManager. The class keeps no
- * state of its own, and no resolved MethodBase is cached, so reflection runs again on every add
- * and every remove.
+ * resulting MethodBase and the subscriber's delegate to HookEndpointManager. The vadd_all,
+ * vaddq_all and vaddl_all events repeat those steps for each name in a fixed table, so that one
+ * handler covers a whole family. Apart from those tables the class keeps no state of its own, and
+ * no resolved MethodBase is cached, so reflection runs again on every add and every remove.
  */
 using System;
 using System.Reflection;
@@ -36,6 +37,58 @@
                 // GetMethod overload throws AmbiguousMatchException.
                 return typeof(TargetNeon).GetMethod(name, HookFlags, null, new Type[] { left, right }, null);
             }
+
+            /// <summary>
+            /// Installs one handler on every named method taking two values of the operand type.
+            /// When a target fails, the hooks already installed by this call are removed before
+            /// the exception leaves, so a subscriber never ends up on only part of a family.
+            /// </summary>
+            private static void AddGroup<T>(string[] names, Type operand, T value) where T : Delegate
+            {
+                int installed = 0;
+                try
+                {
+                    while (installed < names.Length)
+                    {
+                        HookEndpointManager.Add<T>(HookTarget(names[installed], operand, operand), value);
+                        // Counted only after Add returns, so the failing target is not rolled back.
+                        installed++;
+                    }
+                }
+                catch
+                {
+                    while (installed > 0)
+                    {
+                        installed--;
+                        HookEndpointManager.Remove<T>(HookTarget(names[installed], operand, operand), value);
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Removes one handler from every named method, resolving the same names and operand
+            /// type as AddGroup.
+            /// </summary>
+            private static void RemoveGroup<T>(string[] names, Type operand, T value) where T : Delegate
+            {
+                foreach (string name in names)
+                {
+                    HookEndpointManager.Remove<T>(HookTarget(name, operand, operand), value);
+                }
+            }
+
+            public delegate V64 orig_vadd_all(V64 a0, V64 a1);
+            public delegate V64 hook_vadd_all(Arm.Neon.orig_vadd_all orig, V64 a0, V64 a1);
+
+            /// <summary>
+            /// The methods covered by vadd_all. Each takes two V64 values and returns a V64.
+            /// </summary>
+            private static readonly string[] VaddNames = new string[] {
+                "vadd_s8", "vadd_s16", "vadd_s32", "vadd_s64",
+                "vadd_u8", "vadd_u16", "vadd_u32", "vadd_u64",
+                "vadd_f32"
+            };
 
             /// <summary>
             /// Subscribing with += installs the handler as a hook on the vadd_s8 overload taking
@@ -51,6 +104,18 @@
                 // would aim at a different method.
                 remove { HookEndpointManager.Remove<Arm.Neon.hook_vadd_s8>(HookTarget("vadd_s8", typeof(V64), typeof(V64)), value); }
             }
+            public delegate V128 orig_vaddq_all(V128 a0, V128 a1);
+            public delegate V128 hook_vaddq_all(Arm.Neon.orig_vaddq_all orig, V128 a0, V128 a1);
+
+            /// <summary>
+            /// The methods covered by vaddq_all. Each takes two V128 values and returns a V128.
+            /// </summary>
+            private static readonly string[] VaddqNames = new string[] {
+                "vaddq_s8", "vaddq_s16", "vaddq_s32", "vaddq_s64",
+                "vaddq_u8", "vaddq_u16", "vaddq_u32", "vaddq_u64",
+                "vaddq_f32"
+            };
+
             /// <summary>
             /// The q-suffixed events in this file target the overloads taking two V128 values,
             /// while the unsuffixed vadd events target two V64 values. The name is the only thing
@@ -90,7 +155,8 @@
             /// <summary>
             /// Unsigned variants follow the same V64/V128 split as the signed ones above. The
             /// vector types carry no signedness, so only the method name tells vadd_u8 apart from
-            /// vadd_s8 in the lookup.
+            /// vadd_s8 in the lookup. For the same reason a vadd_all handler receives both through
+            /// one signature and is not told which of them was called.
             /// </summary>
             public static event Arm.Neon.hook_vadd_u8 vadd_u8 {
                 add { HookEndpointManager.Add<Arm.Neon.hook_vadd_u8>(HookTarget("vadd_u8", typeof(V64), typeof(V64)), value); }
@@ -126,17 +192,45 @@
             }
             /// <summary>
             /// Floating-point variants resolve exactly like the integer ones, by name plus the V64
-            /// or V128 parameter pair.
+            /// or V128 parameter pair, and they belong to vadd_all and vaddq_all as well.
             /// </summary>
             public static event Arm.Neon.hook_vadd_f32 vadd_f32 {
                 add { HookEndpointManager.Add<Arm.Neon.hook_vadd_f32>(HookTarget("vadd_f32", typeof(V64), typeof(V64)), value); }
                 remove { HookEndpointManager.Remove<Arm.Neon.hook_vadd_f32>(HookTarget("vadd_f32", typeof(V64), typeof(V64)), value); }
             }
+            /// <summary>
+            /// Hooks every method in VaddNames with one handler. The handler's orig continues to
+            /// whichever method was called.
+            /// </summary>
+            public static event Arm.Neon.hook_vadd_all vadd_all {
+                add { AddGroup<Arm.Neon.hook_vadd_all>(VaddNames, typeof(V64), value); }
+                remove { RemoveGroup<Arm.Neon.hook_vadd_all>(VaddNames, typeof(V64), value); }
+            }
             public static event Arm.Neon.hook_vaddq_f32 vaddq_f32 {
                 add { HookEndpointManager.Add<Arm.Neon.hook_vaddq_f32>(HookTarget("vaddq_f32", typeof(V128), typeof(V128)), value); }
                 remove { HookEndpointManager.Remove<Arm.Neon.hook_vaddq_f32>(HookTarget("vaddq_f32", typeof(V128), typeof(V128)), value); }
             }
             /// <summary>
+            /// The V128 counterpart of vadd_all, covering every method in VaddqNames.
+            /// </summary>
+            public static event Arm.Neon.hook_vaddq_all vaddq_all {
+                add { AddGroup<Arm.Neon.hook_vaddq_all>(VaddqNames, typeof(V128), value); }
+                remove { RemoveGroup<Arm.Neon.hook_vaddq_all>(VaddqNames, typeof(V128), value); }
+            }
+
+            public delegate V128 orig_vaddl_all(V64 a0, V64 a1);
+            public delegate V128 hook_vaddl_all(Arm.Neon.orig_vaddl_all orig, V64 a0, V64 a1);
+
+            /// <summary>
+            /// The methods covered by vaddl_all. They take the same V64 pair as vadd but return a
+            /// V128, so they need delegates of their own.
+            /// </summary>
+            private static readonly string[] VaddlNames = new string[] {
+                "vaddl_s8", "vaddl_s16", "vaddl_s32",
+                "vaddl_u8", "vaddl_u16", "vaddl_u32"
+            };
+
+            /// <summary>
             /// The vaddl events pass two V64 types. GetMethod matches on parameters only, so
             /// whatever the target returns plays no part in the lookup.
             /// </summary>
@@ -165,15 +259,25 @@
                 remove { HookEndpointManager.Remove<Arm.Neon.hook_vaddl_u16>(HookTarget("vaddl_u16", typeof(V64), typeof(V64)), value); }
             }
             /// <summary>
-            /// This is the last of the vaddl group, again resolved with two V64 parameters.
+            /// This is the last of the single-method vaddl events, again resolved with two V64
+            /// parameters.
             /// </summary>
             public static event Arm.Neon.hook_vaddl_u32 vaddl_u32 {
                 add { HookEndpointManager.Add<Arm.Neon.hook_vaddl_u32>(HookTarget("vaddl_u32", typeof(V64), typeof(V64)), value); }
                 remove { HookEndpointManager.Remove<Arm.Neon.hook_vaddl_u32>(HookTarget("vaddl_u32", typeof(V64), typeof(V64)), value); }
             }
             /// <summary>
+            /// Hooks every method in VaddlNames with one handler. The operand type is V64 even
+            /// though the handler returns a V128.
+            /// </summary>
+            public static event Arm.Neon.hook_vaddl_all vaddl_all {
+                add { AddGroup<Arm.Neon.hook_vaddl_all>(VaddlNames, typeof(V64), value); }
+                remove { RemoveGroup<Arm.Neon.hook_vaddl_all>(VaddlNames, typeof(V64), value); }
+            }
+            /// <summary>
             /// Unlike every other event here, vaddw_s8 resolves a mixed pair with V128 first and
             /// V64 second. Swapping the two typeof arguments would make GetMethod return null.
+            /// The mixed pair is also why none of the _all events covers it.
             /// </summary>
             public static event Arm.Neon.hook_vaddw_s8 vaddw_s8 {
                 // The wide V128 type comes first here, matching the parameter order the lookup
